Once the low-resolution rendering is on, it cannot be switched off. Disabling or removing the component leaves the camera one depth step lower and still rendering into the small texture, with the second camera and its quad still in the scene. Players on a capable device, or a settings menu, need a way back to native resolution without reloading.

Disabling or destroying the component, or deactivating its object, should return the camera to its previous depth and target and clean up everything created for the effect. Enabling it again should bring the reduced rendering back. Calling Resize directly should keep working, even while disabled.

The component takes a camera over and has no way to let go of it. Start records the depth in camDepth and lowers the live value by one, and Resize creates a texture, a second camera and a quad. Nothing here reacts to the component being switched off; the only per-frame hook is Update, which calls Resize with the current quality. When the component is disabled, Update simply stops and everything it set up stays as it was.

That matters because the obvious way to turn a Unity effect off is to clear its enabled flag. The user then expects a sharp picture and gets the same blurry one. It is slightly worse than before, in fact, because Resize no longer runs and so a later change of screen size is no longer followed. Destroying the component has the same result, except that nobody is left who knows the old depth.

Take a camera at depth 0 on a 1920 by 1080 screen with quality 0.5. After the first frame the camera sits at depth -1 and draws into a texture 960 pixels wide, while the second camera shows the quad at depth 0. Today, disabling the component changes none of those values. With the new behaviour the camera goes back to depth 0 and to whatever target it had before, normally none, and the texture, second camera and quad are destroyed.

I want two symmetrical steps, one that takes the camera and one that gives it back, guarded by a single flag. TakeCamera stores the depth and the target texture, lowers the depth and sets taken. GiveBackCamera does the reverse and clears taken. The flag is what makes repetition safe: without it, taking the camera twice would record -1 as the original depth in the example above and push the camera down to -2, and the true value would be lost.

The target texture has to be remembered as well as the depth. Resetting it to null would be shorter, but a camera that was feeding a texture of its own before this component arrived would then suddenly draw to the screen. I therefore keep the earlier target in camTarget. When giving back, I only overwrite the camera's target if it is still our texture, so that a target assigned by some other script in the meantime survives.

The depth gets no such check. GiveBackCamera writes camDepth back outright, which means that a depth set by other code while the effect is running is overwritten on disable. Adding one to the current value would preserve such a change, but it would also shift a depth that was deliberately replaced, so neither choice is perfect. Returning to the recorded value is the easier rule to explain, and the field already exists for the second camera.

Re-enabling needs no hook of its own. Start runs only once in a component's life, so it cannot lower the depth a second time, but Update resumes and calls Resize. The header says that Resize rebuilds only when the screen size changes or the texture is lost, and Start already uses zeroed sizes to force a recalculation. GiveBackCamera zeroes the same two fields, so on the 1920 by 1080 screen the stored 0 by 0 differs and the rebuild goes ahead.

I considered taking the camera in OnEnable and decided against it. OnEnable fires inside AddComponent, and LowEndManager adds this component from code, so the depth would drop before the caller gets the reference back. Anything the caller then did to the camera's depth would be missing from camDepth. Keeping the call in Start preserves today's timing, and calling TakeCamera again in Resize covers the re-enable case, where it is the only call that still runs.

There is one small consequence for code that calls Resize before Start has run. The depth is now lowered during that call rather than later, and camDepth holds the real depth by the time the second camera is built instead of its default of zero. Start then finds the flag set and leaves the depth alone. That seems right to me, since the pair of cameras is ordered properly from the first build.

Resize is public, so a caller can also run it while the component is disabled. I leave that working: an explicit call is a request for reduced rendering, and refusing it would break anyone who turns Update off to drive the size by hand. Such a component gets no further OnDisable, however, so its camera would stay captured after destruction. That is why OnDestroy gives the camera back too; in the usual case OnDisable has already done so and the flag turns the second call into a no-op.

The teardown of the three objects is currently written inside Resize, and giving the camera back needs exactly the same steps. I move them into DropBuffers and let both paths call it, so the two cannot drift apart. In GiveBackCamera the camera is pointed away from the texture first and the texture destroyed afterwards, because releasing a render texture that a camera still targets is something Unity complains about. Destroy is deferred until after the update loop but completes before rendering, so disabling during Update does not show the stale quad for a frame.

A toggle also makes an existing leak more relevant. The quad gets an instantiated copy of its material, and destroying the quad's object does not destroy that copy. With rebuilds happening only on a resize or a lost texture this hardly shows, but an option that can be flipped repeatedly would leave one material behind each time. I keep a reference in quadMaterial and destroy it with the rest. I avoid destroying whatever material the plane happens to carry, because plane is a public field and could have been assigned in the inspector with a shared asset on it.

Deactivating the camera's whole object also triggers OnDisable, so the behaviour changes there as well. Today the second camera lives on as a separate object and presumably keeps showing the last reduced image; afterwards it goes away together with the camera it serves. I consider that part of the same request, and it is worth a comment next to the hook. The header comment also needs to describe the hand-back, since its list of reasons for a rebuild would otherwise be incomplete.

A play-mode test should start with a camera at depth 0, let a frame pass, disable the component and check that the depth is 0, the target is null and that target, aux and plane are empty after another frame. Enabling it again should give depth -1 and a fresh texture, and several rounds of this must never drift below -1. Further cases should cover a camera that begins with its own target texture, disabling before Start has run, which must leave the camera untouched, and a direct Resize on a disabled component followed by destroying it.

@@ -3,7 +3,10 @@
  * in front of a second, orthographic camera. Start lowers the main camera's depth by one and keeps
  * the old value for the second camera, so the quad is drawn after the reduced render. Update calls
  * Resize every frame. Resize rebuilds the texture, the second camera and the quad only when the
- * screen size changes or the texture has lost its contents.
+ * screen size changes, the texture has lost its contents or the camera was given back before.
+ * Disabling or destroying the component gives the camera back: it returns to its former depth and
+ * target, and the texture, the second camera and the quad are destroyed. Once the component is
+ * enabled again, the next Update takes the camera over anew.
  */
 using UnityEngine;
 
@@ -17,9 +20,21 @@
     float m_screen_w;
     float m_screen_h;
 	/// <summary>
-	/// Depth the camera had before Start lowered it; the second camera reuses it.
+	/// Depth the camera had before it was lowered; the second camera reuses it.
 	/// </summary>
 	float camDepth;
+	/// <summary>
+	/// Target the camera had before it was redirected, usually none.
+	/// </summary>
+	RenderTexture camTarget;
+	/// <summary>
+	/// True while the camera's depth is lowered and its old setup is remembered.
+	/// </summary>
+	bool taken;
+	/// <summary>
+	/// Material copy made for the quad; it does not go away together with the quad.
+	/// </summary>
+	Material quadMaterial;
 
     public new Camera camera {
         get { return (this.GetComponent < Camera > ()); }
@@ -29,8 +44,70 @@
     {
         // force recalculate next frame
         m_screen_w = m_screen_h = 0;
-		camDepth = this.camera.depth;
-		this.camera.depth -= 1;
+		TakeCamera (this.camera);
+    }
+
+    /// <summary>
+    /// Remembers the camera's depth and target, then lowers the depth by one.
+    /// Does nothing while the camera is already taken.
+    /// </summary>
+    void TakeCamera (Camera cam)
+    {
+		if (taken) {
+			return;
+		}
+		camDepth = cam.depth;
+		camTarget = cam.targetTexture;
+		cam.depth -= 1;
+		taken = true;
+    }
+
+    /// <summary>
+    /// Undoes TakeCamera and destroys everything Resize has built.
+    /// </summary>
+    void GiveBackCamera ()
+    {
+		if (!taken) {
+			return;
+		}
+		taken = false;
+
+		var cam = this.camera;
+		if (cam) {
+			cam.depth = camDepth;
+			// keep a target that someone else has set in the meantime
+			if (cam.targetTexture == target) {
+				cam.targetTexture = camTarget;
+			}
+		}
+		camTarget = null;
+		DropBuffers ();
+
+		// force recalculate on the next Resize
+		m_screen_w = m_screen_h = 0;
+    }
+
+    void DropBuffers ()
+    {
+		if (target) {
+			Destroy (target);
+			target = null;
+		}
+
+		if (aux != null) {
+			Destroy (aux.gameObject);
+			aux = null;
+		}
+
+		if (plane != null) {
+			Destroy (plane.gameObject);
+			plane = null;
+		}
+
+		if (quadMaterial != null) {
+			Destroy (quadMaterial);
+			quadMaterial = null;
+		}
     }
     
     public void Resize (float p_quality)
@@ -58,20 +135,9 @@
 		// match quality var to inspector
 		quality = p_quality;
 		
-		if (target) {
-            Destroy (target);
-            target = null;
-		}
-		
-		if(aux != null){
-			Destroy(aux.gameObject);
-			aux = null;
-		}
-		
-		if(plane != null) {
-			Destroy(plane.gameObject);
-			plane = null;
-		}
+		// Start runs only once, so a re-enabled component lowers the depth here
+		TakeCamera (cam);
+		DropBuffers ();
 		
 		// create low res buffer
 		int w = (int)(sw * quality);
@@ -118,6 +184,7 @@
 			r.sharedMaterial = Instantiate
 				(r.sharedMaterial);
 			r.sharedMaterial.name = "MaterialRT";
+			quadMaterial = r.sharedMaterial;
 		}
 		
 		// With orthographic size 1 and aspect a, viewport x from -1 to 1 maps to -3a..+a, so half
@@ -154,6 +221,18 @@
 		psh.mainTexture = target;
     }
 
+    // Also called when the camera's object is deactivated
+    void OnDisable ()
+    {
+		GiveBackCamera ();
+    }
+
+    // Resize may have been called while disabled, and then no OnDisable follows
+    void OnDestroy ()
+    {
+		GiveBackCamera ();
+    }
+
     // Update is called once per frame
     void Update ()
     {
